When one of the RuleFilter tests fails on a parameter, the failure says almost nothing. Parameters are looked up with `Single` and cast straight to `int[]`. A missing or duplicated parameter therefore surfaces as a bare LINQ exception ("Sequence contains no matching element"), and a parameter of the wrong type surfaces as a cast exception. Neither says which parameters were produced or what SQL was built. Checks for parameters that should be absent also report poorly. Failures should name the parameter and list the parameters and SQL produced. The absence checks should also cover the account and form-id cases.

The tests in this class build SQL through `Filt` and then check two things: the text in `SqlObject.Sql` and the entries in `SqlObject.Param`. The text checks use `Assert.Contains` and `Assert.DoesNotContain` on strings. Those already report the expected substring and the actual string, so a failing text check shows the generated SQL. The parameter checks are different. They are written inline as `withOrgs.Param.Single(p => p.Name == "@IDS").Value`, sometimes wrapped in an `(int[])` cast, and passed to `Assert.Equal`.

When `RuleFilter` works as expected this is fine. The trouble starts when it does not. If `@IDS` is not emitted, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". If it is emitted twice, `Single` throws "Sequence contains more than one matching element". Either way the test ends with an exception that names neither the parameter nor what was actually produced. If the parameter exists but holds, say, a `List<int>` or an `object[]`, the `(int[])` cast throws `InvalidCastException`, which also leaves out the parameter name. Someone reading the failure then has to attach a debugger to learn what `RuleFilter` emitted.

The negative parameter checks have a milder version of the same problem. `Assert.DoesNotContain(withoutOrgs.Param, p => p.Name == "@IDS")` fails through xUnit's collection formatting. That probably renders each parameter through its default string form, which is likely just a type name and says nothing about names or values. The failure does not include the SQL either, and the SQL is usually what explains why a parameter appeared.

Two tests also check absence less thoroughly than they could. The account test asserts only that `@AIDS` is missing from the SQL text for the non-GL form and for the GL form without a book field. The form-id test does the same for `@FormId` on the unchanged form. The org and deadline tests check both the text and the parameter list. In these two tests, a stray parameter that is bound but no longer referenced in the SQL would pass unnoticed. That is a real gap, because the condition and its parameter are presumably added together in `RuleFilter`, and a regression could separate them.

I want every parameter lookup to go through one place that fails with a useful message. I will add a private static `ParamValue(SqlObject sql, string name)`. It collects the matching entries with `Where(...).ToList()` and asserts `matches.Count == 1` through `Assert.True(bool, string)`. The message gives the name, the count found, the names of all parameters present, and `sql.Sql`. It then returns `matches[0].Value`. Counting instead of calling `Single` lets the "none" and "more than one" cases share one clear message, and the count tells the reader which of the two happened.

For the two array parameters, `@IDS` and `@AIDS`, I will add `IntArrayParam`. It calls `ParamValue`, asserts `value is int[]` with a message that gives the actual runtime type (or "null"), and only then casts. The later cast cannot fail, and a type mismatch is reported by name rather than as an `InvalidCastException`.

For absence I will add `AssertNoParam`. It uses `Assert.False(sql.Param.Any(...), message)`, and the message lists the parameter names and the SQL. A small `ParamNames` helper joins the names with `string.Join` and `Select`, so the three messages share one format. `System.Linq` is already imported and `Single` is already used on `Param`, so `Where`, `Any` and `Select` need no new import. I declare the matches with `var` so I never have to name the parameter element type. The only members I rely on are `Name` and `Value`, which the file already uses.

I considered replacing the inline lookups with xUnit's `Assert.Single(collection, predicate)`. It does report the match count, but its message still leaves out the SQL, and it cannot explain a type mismatch. A custom message through `Assert.True` and `Assert.False` is the simplest route that puts all the context in one line. The file already uses `Assert.True`'s sibling asserts, and those overloads with a message parameter are part of xUnit. I also considered wrapping the `Filt` call itself to add context to exceptions thrown inside `RuleFilter`. But those exceptions come from the code under test and already carry their own stack trace. Wrapping them would blur, not clarify.

No check gets looser. `Assert.Equal(new[] { 1 }, IntArrayParam(withOrgs, "@IDS"))` compares the same array as before. In addition, it fails clearly when the parameter is missing, repeated or of the wrong type. `Assert.Equal(new DateTime(2026, 1, 1), ParamValue(...))` compares a boxed `DateTime` by `Equals`. That is what the old comparison of `Value` did, assuming `Value` is typed as object, which is probably so. `Assert.Equal("SAL_SaleOrder", ParamValue(sql, "@FormId"))` behaves the same way. The two existing `DoesNotContain` parameter checks become `AssertNoParam` with the same predicate, so they hold exactly what they held before.

The new coverage goes into the account and form-id tests. I keep each `Filt` result in a local and check both the text and the parameter list. For the non-GL form with a book field, the GL form without one, and the unchanged form in the form-id test, the tests now also require that no `@AIDS` or `@FormId` parameter exists. The existing comments ("A fresh GL form without the book field gets no @AIDS…") still describe the cases correctly, so they stay.

An example makes the difference concrete. Suppose `RuleFilter` one day stops adding `@IDS` when orgs are `{ 1 }`. Today `Filt(Order(), new List<int> { 1 })` reaches `Param.Single(...)`, and the test fails with "Sequence contains no matching element" and a stack trace into LINQ. With the helper, the failure reads "Expected exactly one parameter @IDS but found 0. Parameters: [...]. SQL: ...". The brackets hold whatever names were produced, for instance `@deadLineField` if that was all, and the full SELECT follows. Now suppose `@AIDS` were bound as a list instead of an array. Today that gives an `InvalidCastException`. Afterwards it gives "Expected parameter @AIDS to be int[] but it was System.Collections.Generic.List`1[...]".

There are a few edge cases. A `null` value passes `ParamValue` and fails in `IntArrayParam` with "null" as its type, which is clearer than the plain `Assert.Equal` failure against `null` it would meet today, since casting `null` to `int[]` does not throw. `Param` itself being null is not something I guard against. It is not a concern for these tests, and the helpers would fail just as loudly as the current inline code. `string.Format` with the SQL text is safe because the SQL goes in as an argument, not as the format string, so braces in it cannot break the message.

Finally, I extend the file's header comment by one sentence so it mentions that parameter checks report the names and the SQL produced. The per-test comments that describe values, such as "@IDS carries the selected org ids as an int array" and "@FormId holds the form id that Order passed in", remain accurate and stay as they are.

@@ -4,6 +4,7 @@
  * an exclusive midnight bound. The account-book condition applies only to GL bills that have a
  * book field, the bill number falls back to an empty string outside the header, and a form-id
  * field adds @FormId. Each test gets metadata from Order, may edit it, then calls Filt.
+ * Parameter checks fail with the parameter names and the SQL that Filt produced.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,46 @@
             return ExampleHost.BillForm("SAL_SaleOrder", "销售订单", "T_SAL_ORDER", "T_SAL_ORDERENTRY", subSystemId);
         }
 
+        /// <summary>
+        /// Returns the value of the single parameter with the given name. A missing or repeated
+        /// parameter fails with the name, the parameter names present and the generated SQL,
+        /// instead of the bare "Sequence contains no matching element" from Single.
+        /// </summary>
+        private static object ParamValue(SqlObject sql, string name)
+        {
+            var matches = sql.Param.Where(p => p.Name == name).ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected exactly one parameter {0} but found {1}. Parameters: [{2}]. SQL: {3}", name, matches.Count, ParamNames(sql), sql.Sql));
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the named parameter as an int array, failing with the actual value type when
+        /// the parameter holds something else.
+        /// </summary>
+        private static int[] IntArrayParam(SqlObject sql, string name)
+        {
+            object value = ParamValue(sql, name);
+            Assert.True(value is int[], string.Format("Expected parameter {0} to be int[] but it was {1}.", name, value == null ? "null" : value.GetType().FullName));
+            return (int[])value;
+        }
+
+        /// <summary>
+        /// Fails with the parameter names present and the generated SQL when a parameter that
+        /// should be absent exists.
+        /// </summary>
+        private static void AssertNoParam(SqlObject sql, string name)
+        {
+            Assert.False(sql.Param.Any(p => p.Name == name), string.Format("Expected no parameter {0}. Parameters: [{1}]. SQL: {2}", name, ParamNames(sql), sql.Sql));
+        }
+
+        /// <summary>
+        /// Joins the parameter names for failure messages.
+        /// </summary>
+        private static string ParamNames(SqlObject sql)
+        {
+            return string.Join(", ", sql.Param.Select(p => p.Name));
+        }
+
         [Fact]
         public void Filt_AddsOrgConditionAndIdsOnlyWhenOrgsAreSelected_AndDeadlinePlusOneDay()
         {
@@ -69,16 +110,16 @@
             Assert.Contains("where B.FID=t0.FSALEORGID", withOrgs.Sql);
             Assert.Contains(" FSALEORGID as FENTITYORG ", withOrgs.Sql);
             // @IDS carries the selected org ids as an int array, so one org gives { 1 }.
-            Assert.Equal(new[] { 1 }, (int[])withOrgs.Param.Single(p => p.Name == "@IDS").Value);
+            Assert.Equal(new[] { 1 }, IntArrayParam(withOrgs, "@IDS"));
             Assert.DoesNotContain("@IDS", withoutOrgs.Sql);
             // Without orgs, the entity org column becomes the literal 0 instead of FSALEORGID.
             Assert.Contains(" 0 as FENTITYORG ", withoutOrgs.Sql);
-            Assert.DoesNotContain(withoutOrgs.Param, p => p.Name == "@IDS");
+            AssertNoParam(withoutOrgs, "@IDS");
             // The deadline field appears under the t0 alias with a strict less-than, so the bound
             // is exclusive.
             Assert.Contains("t0.FDATE < @deadLineField", withoutOrgs.Sql);
             // Per the test name, the default deadline is expected back one day later, at midnight.
-            Assert.Equal(new DateTime(2026, 1, 1), withoutOrgs.Param.Single(p => p.Name == "@deadLineField").Value);
+            Assert.Equal(new DateTime(2026, 1, 1), ParamValue(withoutOrgs, "@deadLineField"));
         }
 
         [Fact]
@@ -90,9 +131,9 @@
             // A null deadline field removes both the condition and its parameter.
             SqlObject withoutField = Filt(Order(), deadLineField: null);
 
-            Assert.Equal(new DateTime(2026, 1, 1), withTime.Param.Single(p => p.Name == "@deadLineField").Value);
+            Assert.Equal(new DateTime(2026, 1, 1), ParamValue(withTime, "@deadLineField"));
             Assert.DoesNotContain("@deadLineField", withoutField.Sql);
-            Assert.DoesNotContain(withoutField.Param, p => p.Name == "@deadLineField");
+            AssertNoParam(withoutField, "@deadLineField");
         }
 
         [Fact]
@@ -111,11 +152,15 @@
 
             // The book condition joins on alias C, as the org condition joins on alias B.
             Assert.Contains("where C.FID=t0.FBOOKID", glSql.Sql);
-            Assert.Equal(new[] { 7 }, (int[])glSql.Param.Single(p => p.Name == "@AIDS").Value);
-            Assert.DoesNotContain("@AIDS", Filt(other, null, new List<int> { 7 }).Sql);
+            Assert.Equal(new[] { 7 }, IntArrayParam(glSql, "@AIDS"));
+            SqlObject otherSql = Filt(other, null, new List<int> { 7 });
+            Assert.DoesNotContain("@AIDS", otherSql.Sql);
+            AssertNoParam(otherSql, "@AIDS");
             // A fresh GL form without the book field gets no @AIDS, so the subsystem alone is not
             // enough.
-            Assert.DoesNotContain("@AIDS", Filt(Order("GL"), null, new List<int> { 7 }).Sql);
+            SqlObject noBookSql = Filt(Order("GL"), null, new List<int> { 7 });
+            Assert.DoesNotContain("@AIDS", noBookSql.Sql);
+            AssertNoParam(noBookSql, "@AIDS");
         }
 
         [Fact]
@@ -141,8 +186,10 @@
 
             Assert.Contains(" FFORMID = @FormId ", sql.Sql);
             // @FormId holds the form id that Order passed in.
-            Assert.Equal("SAL_SaleOrder", sql.Param.Single(p => p.Name == "@FormId").Value);
-            Assert.DoesNotContain("@FormId", Filt(Order()).Sql);
+            Assert.Equal("SAL_SaleOrder", ParamValue(sql, "@FormId"));
+            SqlObject withoutFormId = Filt(Order());
+            Assert.DoesNotContain("@FormId", withoutFormId.Sql);
+            AssertNoParam(withoutFormId, "@FormId");
         }
     }
 }
